Switching between dark and light status bar content only half works while the app is running. The status bar is told to change at once, but navigation bars that are already open keep their previous bar style, and only bars shown afterwards pick up the new one. A theme change should reach every navigation bar in the app's open windows, including those under presented screens, as soon as shared code asks for it. A window that becomes visible later should also follow the last requested style. Until a style has been requested, nothing should be restyled.

The two private methods behind SetStatusBarStyle_DarkContent and SetStatusBarStyle_LightContent each do two things. They write a bar style to UINavigationBar.Appearance, and they call SetStatusBarStyle on the shared application with animation off. The second call addresses the whole application straight away. The first does not, and that difference is the root of the problem.

UINavigationBar.Appearance is a UIKit appearance proxy. UIKit applies a proxy's values to a view when that view enters a window, and it leaves views that are already in a window alone. So the present assignment works well at startup, before any screen exists, and poorly for a user who changes the theme with a screen open. The bar in front of them is exactly the one that the assignment misses.

A concrete case shows it. Suppose a navigation bar is on screen with BarStyle equal to UIBarStyle.Default and shared code calls SetStatusBarStyle_LightContent. Under the present lines the proxy becomes UIBarStyle.Black and the application's status bar style becomes LightContent, while the open bar still reads Default. With the new lines the proxy and the status bar end up the same, and the open bar also reads Black by the time the call returns.

The mismatch can be more than cosmetic. When an app lets view controllers decide the status bar, a navigation controller derives its status bar text colour from its bar's style, so a stale Default bar asks for dark text on a dark screen. Whether this app is configured that way still has to be checked in its property list. I therefore want both routes to agree: the application call stays, and the controllers are asked to refresh their status bar appearance after their bars change.

For reaching open bars I see two candidates besides walking the controllers. One is the old trick of removing each window's subviews and adding them back so that the proxy is applied again. It is short, but it makes every view leave and re-enter its window, which can disturb focus and running animations. The other is a search through the view tree for navigation bars, which visits every label and image and misses controllers whose views are not currently in the window.

Walking view controllers is the better fit. UseBarStyle goes through the connected scenes, takes each UIWindowScene, and hands its windows to RestyleWindow. RestyleNavigationBars then descends through ChildViewControllers and sets the style on each UINavigationController it meets. Because it follows controllers and not views, a navigation controller in an unselected tab is covered too, and the user does not find the old style on switching tabs.

Presented screens need some care. PresentedViewController answers for the controller or one of its ancestors, so asking every child for it would visit the same modal once per child. I follow it only from the top: RestyleWindow starts at RootViewController, restyles that controller's children, and then moves on to whatever it presents until the chain ends. A modal that a child presents strictly in its own context could fall outside that chain; I accept that limit, since full-screen and sheet presentations go through the root.

Setting a bar directly has a side effect that the design must answer. Once a value is written to a particular bar, UIKit prefers it over the proxy, so that bar no longer picks up later proxy changes by itself. For bars in reach this does not matter, because every switch walks them again. For a window that is out of reach during a switch, for example one whose scene is not connected at that moment, the old direct value would come back with it.

That is why the service remembers the request in chosenBarStyle and observes UIWindow's did-become-visible notification. When a window appears, OnWindowDidBecomeVisible runs the same restyling on that one window. UIKit posts this for its own helper windows as well, such as those around the keyboard, so the work per window should stay small. The walk skips any bar that already has the wanted style, which also avoids pinning bars that the proxy has already set correctly.

The field is nullable on purpose. UIBarStyle.Default is a real choice, the one behind dark content, so it cannot double as a marker for no choice yet. If shared code never picks a style, the handler does nothing and every window looks as it does today. If the choice comes before any scene is connected, the loop over scenes finds nothing, the proxy carries the value to the first bars, and the notification covers the first window as well.

The observer starts in the constructor and its token is kept in a field. The program registers one instance of this class as a singleton when it builds its services, so a subscription that lasts as long as the app is reasonable and I add no teardown. The two public method names and their signatures stay as they are, so existing calls keep compiling. Like the present UIKit calls, the new ones belong on the main thread; I do not add marshalling, since that is a separate question about the callers.

One gap remains and I prefer to state it. A navigation controller that was restyled directly, then detached and kept alive in managed code during a later switch, keeps its old style if it is attached again to a window that is already visible. Modal pages are probably created afresh each time, so this should be rare, and the next style request corrects it. Covering it would mean hooking every controller's appearance, which is far more machinery than the problem deserves.

Tests need an iOS host, because all of this touches UIKit. The main one places a navigation controller in a visible window, calls SetStatusBarStyle_LightContent and expects UIBarStyle.Black on that bar, then calls SetStatusBarStyle_DarkContent and expects UIBarStyle.Default. A second does the same with a navigation controller presented over the root. A third puts a differently styled bar in a hidden window, requests a style, shows the window and expects the requested style. A last one shows a window before any request and expects its bar to be untouched.

@@ -2,8 +2,10 @@
  * Gives shared code a set of iOS-only actions. These are: opening the app's Settings page,
  * requesting local network permission, switching the status and navigation bar style, loading the
  * store receipt, asking for tracking and then ads consent, and toggling the shell's swipe-back
- * gesture. Each public member forwards to a UIKit call or a helper type. The constructor records
- * whether the iOS app runs on a Mac and publishes itself through the static Instance.
+ * gesture. Each public member forwards to a UIKit call or a helper type. A bar style is applied to
+ * the navigation bars that are already open as well as to later ones. The constructor records
+ * whether the iOS app runs on a Mac, publishes itself through the static Instance and starts
+ * watching for windows that become visible, so that they follow the chosen bar style too.
  */
 using System.Runtime.CompilerServices;
 using CarScannerMaui.iOS.Services;
@@ -29,6 +31,13 @@
     static PlatformSpecificServiceImplementationIOS instance;
     bool ignoreSafeArea;
 
+    // The bar style last asked for. It stays null until shared code picks one, because Default is
+    // itself a valid choice.
+    UIBarStyle? chosenBarStyle;
+
+    // Keeps the window notification subscription for the lifetime of the service.
+    readonly NSObject windowVisibleObserver;
+
     /// <summary>
     /// The most recently constructed object wins, and the value stays null until a constructor has
     /// run.
@@ -45,6 +54,7 @@
     {
         IsiOSApplicationOnMac = NSProcessInfo.ProcessInfo.IsiOSApplicationOnMac;
         Instance = this;
+        windowVisibleObserver = UIWindow.Notifications.ObserveDidBecomeVisible(OnWindowDidBecomeVisible);
     }
 
     public bool IgnoreSafeArea
@@ -76,12 +86,19 @@
         LocalNetworkPermissionService.EasyWayRequest();
         LocalNetworkPermissionService.EasyWayRequestWithAdapter();
     }
+
+    /// <summary>
+    /// Dark status bar text for light backgrounds. Open navigation bars change at once.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetStatusBarStyle_DarkContent()
     {
         SetNavigationBarsDarkStyle();
     }
 
+    /// <summary>
+    /// Light status bar text for dark backgrounds. Open navigation bars change at once.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetStatusBarStyle_LightContent()
     {
@@ -90,7 +107,7 @@
 
     void SetNavigationBarsDarkStyle()
     {
-        UINavigationBar.Appearance.BarStyle = UIBarStyle.Default;
+        UseBarStyle(UIBarStyle.Default);
         // DarkContent gives dark status bar text for light backgrounds, and false applies it
         // without animation. The light variant below mirrors this with Black bars and light text.
         UIApplication.SharedApplication.SetStatusBarStyle(UIStatusBarStyle.DarkContent, false);
@@ -98,8 +115,64 @@
 
     void SetNavigationBarsLightStyle()
     {
-        UINavigationBar.Appearance.BarStyle = UIBarStyle.Black;
+        UseBarStyle(UIBarStyle.Black);
         UIApplication.SharedApplication.SetStatusBarStyle(UIStatusBarStyle.LightContent, false);
+    }
+
+    void UseBarStyle(UIBarStyle barStyle)
+    {
+        chosenBarStyle = barStyle;
+
+        // The appearance proxy only reaches bars that enter a window from now on. Bars that are
+        // already in a window have to be set one by one.
+        UINavigationBar.Appearance.BarStyle = barStyle;
+        foreach (UIScene scene in UIApplication.SharedApplication.ConnectedScenes)
+        {
+            if (scene is UIWindowScene windowScene)
+            {
+                foreach (UIWindow window in windowScene.Windows)
+                {
+                    RestyleWindow(window, barStyle);
+                }
+            }
+        }
+    }
+
+    void OnWindowDidBecomeVisible(object sender, NSNotificationEventArgs e)
+    {
+        // A bar that was set directly ignores the proxy, so a window that was out of reach during
+        // the last switch would otherwise come back with its old style.
+        if (chosenBarStyle is UIBarStyle barStyle && e.Notification.Object is UIWindow window)
+        {
+            RestyleWindow(window, barStyle);
+        }
+    }
+
+    static void RestyleWindow(UIWindow window, UIBarStyle barStyle)
+    {
+        // PresentedViewController also answers for ancestors, so it is followed from the root only.
+        // Asking every child would visit the same modal again and again.
+        UIViewController controller = window.RootViewController;
+        while (controller != null)
+        {
+            RestyleNavigationBars(controller, barStyle);
+            controller.SetNeedsStatusBarAppearanceUpdate();
+            controller = controller.PresentedViewController;
+        }
+    }
+
+    static void RestyleNavigationBars(UIViewController controller, UIBarStyle barStyle)
+    {
+        if (controller is UINavigationController navigationController
+            && navigationController.NavigationBar.BarStyle != barStyle)
+        {
+            navigationController.NavigationBar.BarStyle = barStyle;
+        }
+
+        foreach (UIViewController child in controller.ChildViewControllers)
+        {
+            RestyleNavigationBars(child, barStyle);
+        }
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
